Locking and unlocking the device file system go wrong when a single volume fails partway. If interrupting one accessor throws, those interrupted before it stay interrupted although no lock was granted. If restoring one throws during unlock, the remaining ones are never given back. A failed lock should give back what it interrupted, and a failed unlock should still restore every other volume. The caller must still get the original error.

LockFileSystem walks the volumes and calls InterputAccess on each shared accessor whose interruptCookie is still null. Only after that loop is the lock's own cookie created. If InterputAccess throws on a later volume, the exception leaves the method while the earlier volumes already carry an interrupt cookie. The caller holds nothing to unlock with, so those accessors stay interrupted until some later lock and unlock happens to sweep them up. UnlockFileSystem has the mirror problem: it clears _cookieFileSystemLock first and then restores volume by volume, so the first exception from RestoreInterruptibleAccess ends the loop. The lock is gone by then, so calling again with the same cookie is probably refused.

Take three volumes A, B and C, each with a shared accessor and no interrupt cookie. If B throws while locking, today A is left interrupted, C is never reached and B's exception comes out. With the change A is restored first and the same exception from B still comes out. If A throws while unlocking, today B and C keep their interrupt cookies and their owners have no access. With the change B and C are restored and A's exception is thrown afterwards.

Both cases need the same thing, a restore pass that does not stop at a failure, so I put it in one private helper that takes the volumes to handle and returns the first exception, or null. For the lock I keep a list of the volumes this call has touched instead of passing all of _volumes. A volume that already had its cookie set was skipped by the loop, so this failed attempt has no business restoring it. I add each volume to the list before calling InterputAccess, because the cookie is an out argument written straight into the volume and could be set before the throw. The helper checks that both accessor and cookie are present, so a volume whose cookie was never set is passed over.

On the error itself, the lock path uses a bare throw, so the interruption failure reaches the caller intact, and a failure while giving accessors back is deliberately dropped in its favour. The unlock path throws the first restore failure as the same exception object. I prefer that to wrapping it, because a caller that catches a particular type keeps working; the cost is that the stack trace then starts at the unlock. If several volumes fail, only the first is reported. I keep clearing the lock before restoring, so an unlock that throws still counts as released, as it does now. DeviceInternal calls both methods with its stored cookie, and neither signature changes.

A test should use several volumes with an accessor that can be made to throw. It should pin down that a failed lock restores the earlier accessors, leaves alone one that was interrupted beforehand, and lets the interruption error through. For unlock it should check that the volumes after the failing one are restored, that the first error is the one thrown, and that a new lock can be taken afterwards. Whether the failing volume keeps its interrupt cookie depends on RestoreInterruptibleAccess, and that still has to be checked.

@@ -39,13 +39,25 @@
                     }
                 }
 
+                List<DeviceVolume> interruptedVolumes = new List<DeviceVolume>();
                 foreach (DeviceVolume deviceVolume in _volumes.Values)
                 {
                     // Volumes whose accessor is already interrupted (cookie set) are skipped, so
                     // an accessor is never interrupted twice.
                     if (deviceVolume.interruptibleFileSystem != null && deviceVolume.interruptCookie == null)
                     {
-                        deviceVolume.interruptibleFileSystem.InterputAccess(out deviceVolume.interruptCookie);
+                        interruptedVolumes.Add(deviceVolume);
+                        try
+                        {
+                            deviceVolume.interruptibleFileSystem.InterputAccess(out deviceVolume.interruptCookie);
+                        }
+                        catch
+                        {
+                            // No lock is granted, so what this call interrupted is given back. The
+                            // interruption failure is the one the caller needs to see.
+                            RestoreInterruptedAccessors(interruptedVolumes);
+                            throw;
+                        }
                     }
                 }
 
@@ -69,16 +81,38 @@
 
                 _cookieFileSystemLock = null;
 
-                // A snapshot of the values is iterated, so changes to _volumes during restoring do
+                // A snapshot of the values is passed, so changes to _volumes during restoring do
                 // not disturb the loop.
-                foreach (DeviceVolume deviceVolume in new List<DeviceVolume>(_volumes.Values))
+                Exception failure = RestoreInterruptedAccessors(new List<DeviceVolume>(_volumes.Values));
+                if (failure != null)
                 {
-                    if (deviceVolume.interruptibleFileSystem != null && deviceVolume.interruptCookie != null)
+                    throw failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores every interrupted accessor of the given volumes, going on past failures.
+        /// Returns the first failure, or null. Must be called under _lock.
+        /// </summary>
+        private Exception RestoreInterruptedAccessors(List<DeviceVolume> volumes)
+        {
+            Exception firstFailure = null;
+            foreach (DeviceVolume deviceVolume in volumes)
+            {
+                if (deviceVolume.interruptibleFileSystem != null && deviceVolume.interruptCookie != null)
+                {
+                    try
                     {
                         RestoreInterruptibleAccess(deviceVolume);
                     }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
             }
+            return firstFailure;
         }
 
         /// <summary>An accessor that was disposed (invalidated) gives its place on the volume up.</summary>
